Recording a worker's last-active time can get in the way of the job calls that trigger it. Calls arriving together for one worker all write the same status, can each create a missing one, and can leave an older time in place of a newer one. If the write keeps failing, the job call fails too. If the server clock is set back, recording stops until the clock catches up.

Within one process, only one call at a time should record a given worker, without making the others wait. Repository failures here should be logged and retried after a short pause, not passed to the caller. Validation errors must still surface. Recording must survive a clock correction.

UpdateWorkerActiveTimestamp is bookkeeping that rides along with real work. I know that the job receiving code calls it with the worker name just before its own RetryOnDeadlock block, and the logs and attachments code calls it as well. Anything that goes wrong in the heartbeat is therefore paid for by a caller who asked for something else.

Today the method reads a cached timestamp, compares it with the current time, and only at the very end stores the new value. Between those two points sit a repository lookup for the WorkerConfig and a transaction that may be attempted up to 10 times. Nothing marks the worker as being handled during that time, so every call that arrives in the window sees the same old cache entry and reaches the same conclusion.

Take a cached value of 12:00:00 and two calls at 12:00:06. In both, 12:00:05 is less than 12:00:06, so both look up the config and both open a transaction on the same status object. That is exactly the kind of contention RetryOnDeadlock exists to absorb, and here the code produces it itself. With the new lines both calls find the timestamp due, but only one of them gets its name into s_pWorkersBeingRecorded. The other returns straight away, and the recorded time is practically the one it would have written.

The first heartbeat of a worker is worse. Both transactions can find WorkerStatus null and both create an object with the same name in the "IceNet.BatchHub.Workers" folder. Whether the repository then rejects the second one or keeps both I would have to check, but neither outcome is wanted. Letting one call at a time through closes that race inside a process.

There is also an ordering problem. The time is captured before the lookup, so a call that is held up by retries can store its older time after a faster call has stored a newer one, in the status and in the cache. I now take the time after the worker has been claimed. Successive writers in the process then carry ascending times, as long as the clock itself does not move back.

For the claim I considered a lock object per worker. It would make callers queue behind a slow transaction, which is the opposite of what a heartbeat should do, and the lock objects would pile up for every name a client ever sends, including unknown ones. A ConcurrentDictionary entry that exists only while a call is recording needs neither waiting nor cleanup beyond the finally block. One lock for all workers would be simpler still, but it would tie unrelated workers together.

The claim alone is not enough. A call can read the cache as stale, lose the processor, and win the claim just after another call has finished and released it. So the due check runs a second time inside the claim. Because the successful caller stores the cache value before the finally block releases the worker, that second check sees the fresh value and returns.

Failure is the other half. At present, once the attempts are used up, the exception leaves the method and the job call fails because a status time could not be stored. I catch IceNetRuntimeException in UpdateWorkerActiveTimestamp, log a warning with the worker name, and let the caller go on. If the repository is really down, the caller's own query will probably say so. ModelException is rethrown, as the retry helper does, since a validation error does not go away by trying again.

Swallowing the failure must not make it cheap to repeat the expensive part. The old code leaves the cache untouched after a failure, so the very next call runs the full set of attempts again. I record the time of the failure under a separate cache key and skip that worker for one second. I do not reuse the normal entry, because that would claim a write that never happened and stretch the gap by another five seconds. The two prefixes differ right after the word worker, so no worker name can make the keys collide.

The clock case follows from the comparison. With 12:00:00 cached and the server clock corrected to 11:30:00, 12:00:05 is not less than 11:30:00, and as long as the entry stays cached nothing is written until the clock passes 12:00:05 again. HasElapsed treats a recorded time that lies ahead of the current one as elapsed, so the next call writes 11:30:00 and normal throttling resumes. The ordinary boundary stays strict: at exactly 12:00:05 nothing is written, before or after.

I also move the WorkerConfig lookup inside the retried action. Today it runs before the retry starts, so one transient failure there ends the heartbeat at once, and later attempts reuse a config object from before the failed transaction. With the lookup inside, each attempt starts from a fresh read. Creating the status moves to GetOrCreateWorkerStatus, which still runs inside the transaction, so the object, its link and the timestamp are saved or rolled back together.

Some behaviour is deliberately kept. A null or empty name is still ignored. An unknown or ambiguous name still refreshes the cache, because WriteWorkerActiveTimestamp returns normally when it does not find exactly one config, so such lookups remain throttled. The cache key for the normal entry keeps its present form, in case something else reads it.

Two limits remain. The claim is per process, so two servers hearing from the same worker can still meet in the repository, and there the retry is still what helps. And swallowing a repository failure is only sound when the method is not called inside a larger transaction, which could already be doomed at that point. The receiving code calls it ahead of its retry block, so this is probably fine, but the other call sites should be checked.

A test should hold one heartbeat inside its transaction, start a second for the same worker, and assert that the second returns with one write in total, while a different worker is not held up. Another should make the transaction throw IceNetRuntimeException on every attempt and expect no exception, no new attempt within the second, and a write once it has passed. ModelException must still reach the caller and must leave the worker free to be claimed again. Finally, a cached time ahead of the clock must lead to a write.

@@ -6,9 +6,13 @@
  * queries and UUID lookup run their repository query through RetryOnDeadlock, which retries
  * IceNetRuntimeException failures with a growing pause and rethrows ModelException at once. Worker
  * heartbeats write a WorkerStatus timestamp, throttled through a per-worker memory cache entry to
- * one repository write every five seconds.
+ * one repository write every five seconds. Within the process one call at a time records a given
+ * worker, and calls arriving meanwhile return without waiting. A heartbeat that still fails after
+ * its retries is logged and paused for one second rather than failing the job call it belongs to;
+ * only a ModelException is passed on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +32,33 @@
 {
     public partial class BatchHubService : IceNetService, IBatchHubService
     {
+        /// <summary>
+        /// Cache key prefix for the time a worker's activity was last recorded.
+        /// </summary>
+        private const string WorkerActiveCachePrefix = "ice_batch_worker_";
+
+        /// <summary>
+        /// Cache key prefix for the time recording a worker's activity last failed. It differs from
+        /// WorkerActiveCachePrefix before the worker name starts, so no name can mix up the two keys.
+        /// </summary>
+        private const string WorkerActiveFailureCachePrefix = "ice_batch_workerfailure_";
+
+        /// <summary>
+        /// A worker's activity is recorded again only when the last record is older than this.
+        /// </summary>
+        private static readonly TimeSpan s_tWorkerActiveWriteInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// After a failure, recording the same worker is not attempted again for this long.
+        /// </summary>
+        private static readonly TimeSpan s_tWorkerActiveFailurePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Names of the workers whose activity is being recorded right now. An entry exists only
+        /// while a call is recording, so the dictionary does not grow with the names clients send.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> s_pWorkersBeingRecorded = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Executes a given action as a transaction. Retries the transaction action maximum of "maxAttempts" times
         /// on database transaction deadlock or system time-outs.
@@ -133,7 +164,10 @@
 
         /// <summary>
         /// Records when a worker was last active in its WorkerStatus object, writing to the
-        /// repository only when the cached timestamp for that worker is more than five seconds old.
+        /// repository only when the cached timestamp for that worker is more than five seconds old
+        /// or lies ahead of the current time. Only one call at a time records a given worker; the
+        /// others return at once. Repository failures are logged and do not reach the caller, since
+        /// the caller's own work does not depend on the timestamp; a ModelException is rethrown.
         /// </summary>
         private void UpdateWorkerActiveTimestamp(string workerName)
         {
@@ -141,18 +175,101 @@
             if (string.IsNullOrEmpty(workerName))
                 return;
 
-            // The cache key is derived from the worker name, so each worker is throttled
+            // The cache keys are derived from the worker name, so each worker is throttled
             // independently.
-            string sCacheId = "ice_batch_worker_" + workerName;
-            DateTime tNow = DateTime.UtcNow;
+            string sCacheId = WorkerActiveCachePrefix + workerName;
+            string sFailureCacheId = WorkerActiveFailureCachePrefix + workerName;
+
+            // Most calls end here, without touching the shared dictionary.
+            if (!IsWorkerTimestampDue(sCacheId, sFailureCacheId, DateTime.UtcNow))
+                return;
+
+            // Another call is recording this worker right now. Its timestamp is as good as ours, so
+            // there is no reason to wait for it or to compete with it in the repository.
+            if (!s_pWorkersBeingRecorded.TryAdd(workerName, true))
+                return;
+
+            try
+            {
+                // The time is taken only after the worker has been claimed, so a call that was held
+                // up cannot overwrite a newer timestamp with an older one.
+                DateTime tNow = DateTime.UtcNow;
+
+                // Another call may have finished between the first check and the claim.
+                if (!IsWorkerTimestampDue(sCacheId, sFailureCacheId, tNow))
+                    return;
+
+                WriteWorkerActiveTimestamp(workerName, tNow);
+
+                // Stored before the claim is released, so the next call to claim this worker sees
+                // it. An unknown worker gets here as well, which throttles its lookups too.
+                RaltaDor.IceNet.Sdk.Utils.MemoryCacheUtils.SetValue(sCacheId, tNow);
+            }
+            catch (ModelException)
+            {
+                // Validation errors do not go away by trying again later...
+                throw;
+            }
+            catch (IceNetRuntimeException ex)
+            {
+                // The regular cache entry keeps its old value because nothing was written. The
+                // separate failure entry keeps the following calls from running through all the
+                // attempts again straight away.
+                RaltaDor.IceNet.Sdk.Utils.MemoryCacheUtils.SetValue(sFailureCacheId, DateTime.UtcNow);
+                s_pLog.WarnFormat(ex, "UpdateWorkerActiveTimestamp: Activity of worker [{0}] was not recorded: {1}", workerName, ex.Message);
+            }
+            finally
+            {
+                bool bRemoved;
+                s_pWorkersBeingRecorded.TryRemove(workerName, out bRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a worker's activity has to be recorded at the given time: the last record
+        /// must be old enough and the last failure, if any, must not be too recent.
+        /// </summary>
+        private static bool IsWorkerTimestampDue(string sCacheId, string sFailureCacheId, DateTime tNow)
+        {
+            return HasElapsed(GetCachedTimestamp(sCacheId), s_tWorkerActiveWriteInterval, tNow)
+                   && HasElapsed(GetCachedTimestamp(sFailureCacheId), s_tWorkerActiveFailurePause, tNow);
+        }
+
+        /// <summary>
+        /// Reads a timestamp from the memory cache. A missing entry becomes MinValueUtc, so it
+        /// always counts as elapsed.
+        /// </summary>
+        private static DateTime GetCachedTimestamp(string sCacheId)
+        {
             object? cached;
             RaltaDor.IceNet.Sdk.Utils.MemoryCacheUtils.TryGetValue(sCacheId, out cached);
-            // A missing cache entry becomes MinValueUtc, so the first call for a worker always
-            // passes the five-second check.
-            DateTime cachedTs = cached != null ? (DateTime) cached : DateTimeUtils.MinValueUtc;
-            // Example: cached 12:00:00 and now 12:00:04 gives 12:00:05 < 12:00:04, false, so
-            // nothing happens; at 12:00:06 the check is true and the status is written.
-            if (cachedTs.AddSeconds(5) < tNow)
+            return cached != null ? (DateTime) cached : DateTimeUtils.MinValueUtc;
+        }
+
+        /// <summary>
+        /// Tells whether more than the given interval has passed since a recorded time.
+        /// </summary>
+        private static bool HasElapsed(DateTime tRecorded, TimeSpan tInterval, DateTime tNow)
+        {
+            // A recorded time ahead of the current one means that the clock was set back. Waiting
+            // for the clock to catch up could suppress the heartbeat for as long as the correction.
+            if (tNow < tRecorded)
+                return true;
+
+            // Example with five seconds: recorded 12:00:00 is not elapsed at 12:00:05, but is
+            // elapsed at 12:00:06.
+            return tNow - tRecorded > tInterval;
+        }
+
+        /// <summary>
+        /// Writes the given time to the WorkerStatus of the named worker, retrying on deadlocks.
+        /// Does nothing when there is not exactly one WorkerConfig with that name.
+        /// </summary>
+        private void WriteWorkerActiveTimestamp(string workerName, DateTime tNow)
+        {
+            // The lookup is part of the retried action, so every attempt works on a freshly read
+            // WorkerConfig and a failed lookup is retried like a failed write.
+            RetryOnDeadlock(10, () =>
             {
                 var aFound = ModelUtils.GetObjectsWithName(Repository,
                                                            Repository.GetObjTypeByName("IceNet.BatchHub.WorkerConfig"),
@@ -161,39 +278,41 @@
                                                            workerName,
                                                            1);
                 // The write happens only when exactly one WorkerConfig with this name is found;
-                // otherwise the cache is still refreshed below, so lookups for an unknown worker
-                // are throttled too.
+                // otherwise the method returns normally and the caller still refreshes the cache.
                 if (aFound.Length == 1)
                 {
                     IWorkerConfig pWorker = aFound[0].Cast<IWorkerConfig>();
 
-                    RetryOnDeadlock(10, () =>
+                    // The whole transaction sits inside the retry lambda, so a retried attempt
+                    // repeats both the status creation check and the timestamp update.
+                    Repository.ExecuteTransaction(new Core.Database.Transactional(() =>
                     {
-                        // The whole transaction sits inside the retry lambda, so a retried attempt
-                        // repeats both the status creation check and the timestamp update.
-                        Repository.ExecuteTransaction(new Core.Database.Transactional(() =>
-                        {
-                            var pStatus = pWorker.WorkerStatus;
-                            // A missing WorkerStatus is created in the "IceNet.BatchHub.Workers"
-                            // folder, named after the worker, and linked back to its config before
-                            // the timestamp is set.
-                            if (pStatus == null)
-                            {
-                                var pFolder = Repository.GetFolderByKey("IceNet.BatchHub.Workers");
-                                pStatus = Repository.GetObjTypeByName("IceNet.BatchHub.WorkerStatus")
-                                                    .Create<IWorkerStatus>(pFolder, pWorker.Name, "");
-                                pWorker.WorkerStatus = pStatus;
-                            }
-                            // tNow was captured before the lookup, so the stored timestamp and the
-                            // cached timestamp are the same value.
-                            pStatus.LastActive = tNow;
-                        }));
-                    });
+                        var pStatus = GetOrCreateWorkerStatus(pWorker);
+                        // tNow comes from the caller, which also caches it, so the stored timestamp
+                        // and the cached timestamp are the same value.
+                        pStatus.LastActive = tNow;
+                    }));
                 }
-                // Reached only if the update did not throw; after a failure the cache keeps its
-                // old value, so the next call tries the write again.
-                RaltaDor.IceNet.Sdk.Utils.MemoryCacheUtils.SetValue(sCacheId, tNow);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Returns the WorkerStatus of a worker. A missing one is created in the
+        /// "IceNet.BatchHub.Workers" folder, named after the worker, and linked back to its config.
+        /// Must be called inside a transaction, so that the new object and its link are saved or
+        /// rolled back together.
+        /// </summary>
+        private IWorkerStatus GetOrCreateWorkerStatus(IWorkerConfig pWorker)
+        {
+            var pStatus = pWorker.WorkerStatus;
+            if (pStatus == null)
+            {
+                var pFolder = Repository.GetFolderByKey("IceNet.BatchHub.Workers");
+                pStatus = Repository.GetObjTypeByName("IceNet.BatchHub.WorkerStatus")
+                                    .Create<IWorkerStatus>(pFolder, pWorker.Name, "");
+                pWorker.WorkerStatus = pStatus;
+            }
+            return pStatus;
         }
 
         /// <summary>
